Sound playback in the game is unreliable. A tune started without waiting, such as the intro music, lives only in a local variable of the audio helper. Once the helper returns, the .NET runtime may collect the player and silence the tune part-way through.

Tunes can also overlap. The intro may still be playing when combat or level-gain music starts, and a tune cut short by the five-second limit keeps running under the next one.

Each tune should keep playing until it ends, and starting a new tune should stop the previous one. A missing or broken player must still never end the game.

PlayAudioFile creates a new WMPLib.WindowsMediaPlayer on every call, sets its URL, calls controls.play() and, when blocking is false, returns at once. The only reference to that COM object is the local wmp. Once the method returns, nothing managed points at the runtime callable wrapper, so the garbage collector is free to finalize it. That releases the COM reference, and the player is torn down with its tune. Whether music survives therefore depends on when the next collection happens, which is not something a tune should depend on.

The intro is the clearest case. Main calls PlayAudioFile("Tannhaeuser.mid", false) and then goes on to print the banner, ask the restore question and read a name. Any collection during that stretch can cut the music off. Other parts of the game also start a tune without waiting ("61.mid" in the spell code), and they have the same exposure.

The blocking path has a milder form of the same weakness. It polls playState every 50 ms until the player reports wmppsStopped. It gives up after about five seconds, and it returns straight away if the player still reports wmppsReady right after play(). In both early exits the tune may still be playing when the method returns, and from then on it is as unreferenced as a non-blocking one.

The second problem is overlap. Every call builds a fresh player and never touches the ones before it. If the intro survives long enough, a combat call such as PlayAudioFile("Dragnet.mid", true) starts on top of it. A long tune cut off by the five-second limit keeps running under whatever plays next, including the death tune that DeathMsg starts. Nothing in the helper ever stops a tune.

Both problems come from the helper not owning the players it creates, and one change fixes both. I keep the most recent player in a private static field of Program. Before a new tune starts, whatever sits in that field is stopped, closed and released. Holding the reference keeps a non-blocking tune alive for as long as it needs. Stopping the old player first means only one tune plays at a time.

An obvious alternative is GC.KeepAlive(wmp) at the end of the method. That only keeps the object alive up to that line, which is exactly the point where the non-blocking path returns, so it fixes nothing. A static list of every player ever created would keep them all alive but would make the overlap worse. A single current slot matches how the game uses sound: one jingle for one event at a time.

Releasing goes in a small private helper, so PlayAudioFile and its own error path share it. The helper copies the field into a local and clears the field before doing anything that can fail. It then calls controls.stop() and close(), and after that Marshal.ReleaseComObject, so the COM player goes away now instead of whenever a finalizer runs. Stopping and releasing each sit in their own catch-all, in the spirit of the existing "What the hay" handler, because a broken player must never end the game. ReleaseComObject needs System.Runtime.InteropServices, so that import is added. The helper stays private. Other files only call YesNo and PlayAudioFile, and neither signature changes.

Inside PlayAudioFile, the old player is stopped before the try block. The new player goes into the field right after construction and before the URL is set, so it is already held by the time playback can begin. In the blocking branch, after the wait loop, I check playState once more. If it is wmppsStopped, the tune really ended and the player is released at once. If the loop ended on the five-second limit, the tune keeps playing, now safely referenced, until the next call stops it. That keeps today's rule that a blocking call waits at most about five seconds, rather than cutting long tunes off at that mark. The early return on wmppsReady stays as it is, and that player also stays in the field. The catch block now calls the helper too, so a player that threw part-way, while setting the URL or while polling, is dropped rather than left half set up. If construction itself throws, the field has already been cleared and the helper simply returns.

Two examples show the difference. First, the intro. Today Main calls PlayAudioFile("Tannhaeuser.mid", false), the method returns with wmp unreferenced, and a collection during buy() or GenerateNewPlayerCharacter() can silence the music part-way. With the change, the field holds the player, so the tune plays to its end or until another tune replaces it. Second, a combat cue while the intro is still going. Today "Dragnet.mid" plays over "Tannhaeuser.mid". With the change, the intro is stopped and released first and Dragnet plays alone. If Dragnet reaches wmppsStopped within five seconds it is released immediately. Otherwise it continues until the next PlayAudioFile call.

Callers see only one difference: a later PlayAudioFile call now stops a tune that an earlier call left running. DeathMsg still waits the same way, but any leftover tune is stopped before the death tune starts. That is the intended behaviour, and I say so in DeathMsg's summary. On the first call, the field is null and the call behaves exactly as before.

Edge cases. If WindowsMediaPlayer cannot be created at all, for example with no media player installed, the constructor throws and the field stays null. The catch-all handles it and the next call tries again, as it does today. Calling the helper with nothing stored is a no-op. The game is a single-threaded console program, so the field needs no locking. When Main returns, the process exits and any tune still in the field ends with it, the same as today.

Several comments no longer hold and are updated. The file header now says PlayAudioFile keeps one tune at a time. The PlayAudioFile summary describes stopping the previous tune and holding the player. The DeathMsg summary notes that a leftover tune is stopped first. The comment on the intro call in Main said the music keeps running while the banner is printed. It now says the tune keeps going until another tune replaces it or the program ends.

A test would mostly need a seam around the player, which this helper does not have. Manually, start a non-blocking tune, force GC.Collect() and GC.WaitForPendingFinalizers(), and check that the music keeps going. Then start a second tune, blocking or not, and check that the first one goes silent before the second begins. Also check that a blocking call still returns within about five seconds, and that a missing file name neither throws nor hangs. Finally, check that after a blocking tune finishes normally, the next call has nothing left to stop.

@@ -4,14 +4,57 @@
  * MasterGame.Instance object. Both paths then pick spells, choose main-hand and then off-hand
  * weapons, and show the character before dungeon() runs. A true result from dungeon() leads to
  * resell(); a false one leads to DeathMsg. YesNo and PlayAudioFile are the console and sound
- * helpers used by the other methods.
+ * helpers used by the other methods. PlayAudioFile keeps a reference to the player it starts, so a
+ * tune is not cut off early, and stops that tune when the next one starts, so tunes never overlap.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace HUtMSiTaPOttNR
 {
     internal class Program
     {
+        /// <summary>
+        /// The player for the tune most recently started by PlayAudioFile. Holding it here keeps
+        /// the COM object reachable after PlayAudioFile returns, so a tune is not silenced when
+        /// the garbage collector finalizes its wrapper, and lets the next call stop it so two
+        /// tunes never play over each other.
+        /// </summary>
+        private static WMPLib.WindowsMediaPlayer currentPlayer;
+
+        /// <summary>
+        /// Stops, closes and releases the player held in currentPlayer, if there is one, and
+        /// clears the field. Failures are ignored, as in PlayAudioFile, because a missing or
+        /// broken player must not end the game.
+        /// </summary>
+        private static void StopCurrentAudio ()
+        {
+            WMPLib.WindowsMediaPlayer player = currentPlayer;
+            currentPlayer = null;
+
+            if (player == null)
+                return;
+
+            try
+            {
+                player.controls.stop ();
+                player.close ();
+            }
+            catch
+            {
+                // Already stopped or gone; nothing more to do.
+            }
+
+            try
+            {
+                Marshal.ReleaseComObject (player);
+            }
+            catch
+            {
+                // Already released.
+            }
+        }
+
         /// <summary>
         /// Reads single keys until one is y or n in either case, and returns true for yes. Any
         /// other key prints the prompt again. A lowercase letter is shifted by its distance from
@@ -40,16 +83,25 @@
         }
 
         /// <summary>
-        /// Starts playing filename through a Windows Media Player COM object. With blocking false
-        /// it returns right after play(). With blocking true it polls until playback stops, waiting
-        /// at most about five seconds. Any exception is caught and ignored, so a failure to play
-        /// does not end the program.
+        /// Starts playing filename through a Windows Media Player COM object, first stopping any
+        /// tune an earlier call left playing, so only one tune plays at a time. The player is kept
+        /// in a static field until the next call, so a tune keeps playing after this method
+        /// returns. With blocking false it returns right after play(). With blocking true it polls
+        /// until playback stops, waiting at most about five seconds. Any exception is caught and
+        /// ignored, so a failure to play does not end the program.
         /// </summary>
         public static void PlayAudioFile (string filename, bool blocking)
         {
+            // Whatever is still running from an earlier call, blocking or not, is stopped before
+            // the new tune starts.
+            StopCurrentAudio ();
+
             try
             {
                 var wmp = new WMPLib.WindowsMediaPlayer ();
+                // Held before playback starts, so the player stays alive after this method
+                // returns, however long the tune lasts.
+                currentPlayer = wmp;
                 wmp.URL = filename;
                 wmp.controls.play ();
 
@@ -71,18 +123,26 @@
 
                         System.Threading.Thread.Sleep (50);
                     }
+
+                    // A tune that has finished is released at once; one cut short by the time
+                    // limit keeps playing until the next call stops it.
+                    if (wmp.playState == WMPLib.WMPPlayState.wmppsStopped)
+                        StopCurrentAudio ();
                 }
             }
             catch
             {
-                // What the hay.
+                // What the hay. A player that failed part-way is dropped, so the next call starts
+                // from a clean slate.
+                StopCurrentAudio ();
             }
         }
 
         /// <summary>
         /// Waits for any key at a "--More--" prompt, prints the death banner in white and restores
         /// the previous color. It then plays the death tune and blocks until that ends or about
-        /// five seconds pass.
+        /// five seconds pass. As with every PlayAudioFile call, any tune still playing is stopped
+        /// before the death tune starts.
         /// </summary>
         public static void DeathMsg ()
         {
@@ -101,7 +161,8 @@
 
         static void Main (string[] args)
         {
-            // Non-blocking, so the music keeps running while the banner text is printed.
+            // Non-blocking, so the music keeps running while the banner text is printed and on
+            // until another tune replaces it or the program ends.
             PlayAudioFile ("Tannhaeuser.mid", false);
 
             Console.WriteLine ();
